Reading or writing a property by location goes wrong when the location leads to an entry below the one being asked. GetValue then returns the asking entry's own ID, and SetValue overwrites that ID while the entry addressed stays as it was. SetValue also reports success for property numbers it does not know, although nothing is written.

Both calls should act on the entry that the location addresses, including properties only that entry knows. SetValue should return true only when a value was really taken, so an unknown property number now gives false. Reads of unknown numbers still give null.

GetValue and SetValue both start by finding the object that a location addresses, and both then ask only whether that object is a CIDList. If it is, they carry on with their own ID. The comment above the test says "this object", but the test does not check that. Any CIDList passes it, including one that sits further down the tree.

In this class alone the mistake stays hidden, because GetLocalObjectFromChild returns null and a longer location finds nothing. The hook exists so that list types with children can override it, and once one does, the found object can be a child. GetValue then assigns ID to the result, which is the ID of the entry that was asked, and SetValue assigns to the same wrong ID. The found object is used for the type test and then ignored.

Take an entry with ID 5 that has a child with ID 12, and a derived type whose hook returns that child. Asking the parent for property 154 at the child's location gives 5 today. Writing 20 to the same address sets the parent to 20, leaves the child at 12 and returns true. That is the worse half: the wrong object changes and the caller is told that all went well. With the new lines the read gives 12, and the write sets the child to 20 while the parent keeps 5.

The second fault is in the same block of SetValue. The result is set to true after the switch, so it does not depend on any case having matched. Writing property 999 to an entry of this plain type falls through, changes nothing and still returns true. I want the result set inside the case that does the assignment, so 999 gives false and 154 still gives true. These two belong together, because both make the answer to a located write untrue.

For the first fault, the smallest cure would be to cast the found object and use its ID in place of my own. That repairs property 154 but nothing else. A child of a derived type probably has further property numbers of its own, and a switch that knows only 154 would return null for them or refuse the write. Passing the whole call to the child lets its own override answer. CSubroom already calls SetValue on a CIDList it holds, with the same location, number and value, so handing the call on in that form fits how the program works.

The test therefore becomes one of identity first: if the found object is this very instance, the switch runs as before. I use ReferenceEquals for that and not Equals, because two separate entries can carry equal data and still be different objects to write to. If the object is some other CIDList, the call goes to it with its arguments unchanged. Anything else found below, such as an object that is not a CIDList, still yields null from a read and false from a write.

Passing the call on means the child looks the location up again for itself. When its chain is as long as the location and matches it, the child finds itself, takes the identity branch, and the forwarding stops there. If a child has never been given its proper chain, that second lookup probably finds nothing, and the caller gets null or false. I prefer that to the parent's ID passed off as the child's. It does put a requirement on the hook, so its comment should say that the child itself must be returned, with its own full chain.

Conversion stays where it is. Convert.ToUInt32 still throws for a value it cannot turn into a UInt32, and a write that is passed on lets the same exception come back through the parent. I do not want to turn that into a false result here, since callers may already distinguish the two. A successful write to 154 still goes through the ID property, only now on the right instance, so the child's own setter handles it.

The visible difference for existing code is the false for unknown numbers. CSubroom stores the result of SetValue in bStatus, so it will see false where this implementation used to claim success. That is the intended outcome, but derived overrides that call the base version and then handle their own numbers should be checked, in case one of them relies on the unconditional true.

A test needs a small derived type whose hook returns a child with a properly set chain. It should pin down that a read and a write of 154 reach the child and leave the parent's ID alone, and that a number only the child knows gets through. On a plain entry it should check that its own location still reads and writes 154, and that an unknown number gives null on read, false on write and no change to the ID.

@@ -2,8 +2,9 @@
  * Represents one ID entry together with the CLocationID that places it in a tree of objects, and
  * serializes both as a nested SPayload. SetLocationNodes extends a parent's node chain with this
  * entry. GetLocalObject and SetLocalObject match a target location against that chain by prefix,
- * and GetValue and SetValue use the match to read or write the ID by property number. Child lookup
- * goes through two virtual hooks that return nothing here. SetPayloadData can suspend per-property
+ * and GetValue and SetValue use the match to read or write the ID by property number. When the
+ * match ends at an entry below this one, they pass the call on to that entry. Child lookup goes
+ * through two virtual hooks that return nothing here. SetPayloadData can suspend per-property
  * events and raise one combined "IDList" change instead.
  */
 using System;
@@ -424,6 +425,10 @@
       return bRtn;
     }
 
+    /// <summary>
+    /// Reads a property of the entry that the location addresses, which is this entry or one
+    /// below it. Returns null when nothing is found there or the property number is unknown.
+    /// </summary>
     public virtual object GetValue(CLocationID locationid, UInt32 propertyid)
     {
       object value = null;
@@ -432,7 +437,7 @@
       if (obj != null)
       {
         //this object
-        if (obj is CIDList)
+        if (ReferenceEquals(obj, this))
         {
           // 154 is the ID_PropertyID value. Any other property number leaves the result null.
           switch (propertyid)
@@ -442,10 +447,21 @@
               break;
           }
         }
+        //an entry below this one
+        else if (obj is CIDList)
+        {
+          // The child answers for itself, so its own ID and any properties that only its type
+          // knows are read from the right object.
+          value = ((CIDList)obj).GetValue(locationid, propertyid);
+        }
       }
       return value;
     }
 
+    /// <summary>
+    /// Writes a property of the entry that the location addresses, which is this entry or one
+    /// below it. Returns true only when that entry knows the property number and took the value.
+    /// </summary>
     public virtual bool SetValue(CLocationID locationid, UInt32 propertyid, object value)
     {
       bool bRtn = false;
@@ -454,7 +470,7 @@
       if (obj != null)
       {
         //this object
-        if (obj is CIDList)
+        if (ReferenceEquals(obj, this))
         {
           // Convert.ToUInt32 throws for values outside the UInt32 range or values that cannot
           // convert. The result then still goes through the ID setter's clamp.
@@ -462,12 +478,16 @@
           {
             case 154:
               ID = Convert.ToUInt32(value);
+              // Set per property, so an unknown number changes nothing and reports false.
+              bRtn = true;
               break;
           }
-
-          // Reached for any property number once a CIDList is located, so an unknown number
-          // changes nothing but still reports true.
-          bRtn = true;
+        }
+        //an entry below this one
+        else if (obj is CIDList)
+        {
+          // The child takes the value itself, and its result is the result of this call.
+          bRtn = ((CIDList)obj).SetValue(locationid, propertyid, value);
         }
       }
       return bRtn;
@@ -497,7 +517,8 @@
 
     /// <summary>
     /// Hook for a target longer than this entry's chain. Derived list types that hold children
-    /// override it to continue the lookup.
+    /// override it to continue the lookup. GetValue and SetValue pass their call on to the
+    /// returned entry, so it has to be the child itself, with its own full chain set.
     /// </summary>
     protected virtual object GetLocalObjectFromChild(CLocationID locationid)
     {
